Converted text has line breaks that the caller cannot control. RTF input always comes back with the line break of the machine it runs on, plain-text input keeps whatever breaks it carried, and segments keep whatever the conversion put into them. Anyone writing the result into a format with a fixed line ending, or comparing results across platforms, has to clean up afterwards. Let callers choose the line break for both the single-string and the segmented conversion, applied alike to RTF and plain text. Segments keep spaces at line ends. Callers who choose nothing must get exactly today's results.

The single-string conversion has two exits, and they treat line breaks differently. When the grammar recognises plain text, ConvertRtfText returns the text of that node untouched. When it recognises RTF, the visitor's result goes through a regular expression that drops spaces and tabs before each break and writes System.Environment.NewLine in its place. So the same method yields platform breaks for one kind of input and the input's own breaks for the other, and its signature offers no way to influence either.

The segmented conversion is looser still. ConvertRtfToSegmentedText normalises line starts with trimLineEnds set to false and hands back whatever ConvertRtfTextToSegmented builds. Nothing at that level touches the breaks inside the segments, so a caller gets the visitor's choice, whatever that is.

This matters because the converter feeds other formats. The GAEB classes store the converted text, and the AVA converter builds descriptions from the segments. A result that depends on the operating system is awkward there, and the existing tests already have to rewrite their expected strings with Environment.NewLine before comparing. A caller can post-process, but then it has to know about all three spellings of a break and repeat the work for every segment.

I want the choice to be an extra argument on each of the two public conversions, with the existing signatures delegating to the fuller ones and passing null. Null then means that nobody named a line break, the same convention the image converter argument already follows. Changing the existing methods to a fixed break would be simpler, but it would alter output for everyone on a platform whose newline differs from the one I picked. A shared static setting would be worse, since two callers in one process could want different endings.

For the string path the argument has to reach ConvertRtfText, because only there can I tell the two exits apart. With null, the plain-text exit must return its text as it does now, and the RTF exit must fall back to Environment.NewLine. With a named break, both go through one helper, so plain text loses spaces and tabs before its breaks just as RTF does. That is a deliberate alignment and only affects callers who ask for it.

Take the visitor result "a \t\r\nb". Today it becomes "a\nb" on Linux and "a\r\nb" on Windows. With "\r\n" named, it becomes "a\r\nb" on both, and with nothing named it stays as it is now. For a plain-text node holding "x\ny", today's answer is "x\ny" on every platform; naming "\r\n" gives "x\r\ny", and naming nothing still gives "x\ny".

The order of trimming needs care. The present code replaces first and trims afterwards, which works because Environment.NewLine is itself whitespace. If a caller names something visible such as "<br>", a result of "\nfirst\nsecond" would come out as "<br>first<br>second" and the trim would have nothing to remove. Trimming first gives "first<br>second". For the existing behaviour the order makes no difference: the core of the text begins and ends with a non-whitespace character, breaks inside it are replaced identically, and everything outside it is whitespace that goes either way. The final Trim in the public method can stay, as the untouched plain-text exit still relies on it.

A second trap is the replacement string. Regex.Replace reads "$" sequences in a replacement as references, so a named break of "$0" would insert the matched break again instead of the two characters the caller asked for. Environment.NewLine never contains a dollar sign, which is why the present call is safe. Once the value comes from outside I prefer a match evaluator that returns the string literally. It also means the inserted text is never scanned again, so naming "\r\n" cannot double anything.

Segments need a different rule from strings. The segmented path explicitly asks for line ends not to be trimmed, presumably because a space at the end of one run matters when the next run follows it. So there I replace only the break itself and leave neighbouring spaces and the segment's ends alone. A text segment holding "a \nb" becomes "a \r\nb" when "\r\n" is named, where the string conversion would give "a\r\nb". That calls for two patterns, one with the leading spaces and tabs and one without, and I keep them side by side as static fields so their difference is easy to see.

I apply the segment step to the finished SegmentedRtf in the public method rather than inside the conversion, so it covers whichever way the result was produced. Only RtfTextSegment instances with a text are touched; anything else, images for instance, passes through. One case remains open: a "\r" ending one segment and a "\n" opening the next would count as two breaks. The visitor probably writes a break as a unit, so I would check that rather than carry state between segments.

Blank input keeps its current answers in both conversions, an empty string and an empty SegmentedRtf, whatever break is named, since that check comes before any parsing. An empty string as the break is allowed and simply joins the lines, and a single space gives one-line text. I see no reason to reject either, because the caller has stated exactly what should stand between lines.

Tests should pin the string conversion with "\n" and with "\r\n" for both an RTF and a plain-text input, so that the expected value no longer depends on the machine. They should also cover "<br>" with leading and trailing paragraphs, a break containing "$0", and a segment whose trailing space survives. Finally, the one-argument call and a call passing null should be compared for both kinds of input, as that equality is what protects existing callers.

@@ -2,7 +2,8 @@
  * Public entry points that turn an RTF string, or text the grammar recognises as plain, into
  * either a single string or a SegmentedRtf. Both paths normalise line starts and parse through
  * GetParseTree. They then either take the plain-text branch directly or run the matching visitor
- * over the RTF tree.
+ * over the RTF tree. Callers may name the line break that the result uses; null stands for no
+ * choice and leaves the line breaks as each path produces them.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Atn;
@@ -12,17 +13,31 @@
 {
     public static class RtfToText
     {
+        // Both match \r\n, \r and \n. AnyLineEnd also takes in the spaces and tabs before the break.
+        private static readonly Regex AnyLineBreak = new Regex(@"\r\n?|\n");
+        private static readonly Regex AnyLineEnd = new Regex(@"( |\t)*(\r\n?|\n)");
+
         /// <summary>
         /// Null or blank input gives an empty string. Otherwise the converted text is trimmed at
-        /// both ends.
+        /// both ends. Lines from RTF end in Environment.NewLine, plain text keeps its line breaks.
         /// </summary>
         public static string ConvertRtfToText(this string rtfInput)
+        {
+            return ConvertRtfToText(rtfInput, null);
+        }
+
+        /// <summary>
+        /// Writes every line break in the result as lineBreak, for RTF and plain text alike, and
+        /// drops spaces and tabs before it. Null gives the same result as the overload without
+        /// lineBreak.
+        /// </summary>
+        public static string ConvertRtfToText(this string rtfInput, string lineBreak)
         {
             if (string.IsNullOrWhiteSpace(rtfInput))
             {
                 return string.Empty;
             }
-            return ConvertRtfText(rtfInput.NormalizeLineStarts()).Trim();
+            return ConvertRtfText(rtfInput.NormalizeLineStarts(), lineBreak).Trim();
         }
 
         public static SegmentedRtf ConvertRtfToSegmentedText(string rtfInput)
@@ -35,27 +50,38 @@
         /// </summary>
         public static SegmentedRtf ConvertRtfToSegmentedText(string rtfInput, IRtfImageConverter imageConverter)
         {
+            return ConvertRtfToSegmentedText(rtfInput, imageConverter, null);
+        }
+
+        /// <summary>
+        /// Writes every line break in the text segments as lineBreak and keeps the spaces before it.
+        /// Null leaves the segments as they are converted.
+        /// </summary>
+        public static SegmentedRtf ConvertRtfToSegmentedText(string rtfInput, IRtfImageConverter imageConverter,
+            string lineBreak)
+        {
             if (string.IsNullOrWhiteSpace(rtfInput))
             {
                 return new SegmentedRtf();
             }
-            return ConvertRtfTextToSegmented(rtfInput.NormalizeLineStarts(trimLineEnds: false), imageConverter);
+            var result = ConvertRtfTextToSegmented(rtfInput.NormalizeLineStarts(trimLineEnds: false), imageConverter);
+            return lineBreak == null ? result : ReplaceLineBreaks(result, lineBreak);
         }
 
-        private static string ConvertRtfText(string rtfInput)
+        private static string ConvertRtfText(string rtfInput, string lineBreak)
         {
             var parsedRtf = GetParseTree(rtfInput);
-            // When the grammar recognised plain text, its text is returned as it is and no visitor
-            // runs.
+            // When the grammar recognised plain text, no visitor runs. Its text is returned as it
+            // is unless the caller named a line break.
             if (parsedRtf is RtfParser.FoundPlainTextContext plainText)
             {
-                return plainText.plaintext.GetText();
+                var text = plainText.plaintext.GetText();
+                return lineBreak == null ? text : ReplaceLineEnds(text, lineBreak);
             }
 
             var result = new RtfToPlainTextVisitor().VisitFoundRtf((RtfParser.FoundRtfContext)parsedRtf);
-            // Removes spaces and tabs before each line break and turns \r\n, \r and \n into
-            // Environment.NewLine, so "a \t\r\nb" becomes a, a newline, then b.
-            return Regex.Replace(result, @"( |\t)*(\r\n?|\n)", System.Environment.NewLine).Trim();
+            // Without a named line break, "a \t\r\nb" becomes a, Environment.NewLine, then b.
+            return ReplaceLineEnds(result, lineBreak ?? System.Environment.NewLine);
         }
 
         private static SegmentedRtf ConvertRtfTextToSegmented(string rtfInput,
@@ -79,6 +105,27 @@
             // The cast relies on textDocument returning only the plain-text alternative or the RTF
             // alternative.
             return new RtfToSegmentedPlainTextVisitor(imageConverter).VisitFoundRtf((RtfParser.FoundRtfContext)parsedRtf);
+        }
+
+        private static string ReplaceLineEnds(string text, string lineBreak)
+        {
+            // Trimming comes first so that a visible line break such as "<br>" is not left at
+            // either end. The evaluator keeps a "$" in lineBreak from being read as a reference.
+            return AnyLineEnd.Replace(text.Trim(), match => lineBreak);
+        }
+
+        private static SegmentedRtf ReplaceLineBreaks(SegmentedRtf segmentedRtf, string lineBreak)
+        {
+            foreach (var segment in segmentedRtf.Segments)
+            {
+                // Spaces at line ends and at the ends of a segment stay, as they may separate it
+                // from the next one.
+                if (segment is RtfTextSegment textSegment && textSegment.Text != null)
+                {
+                    textSegment.Text = AnyLineBreak.Replace(textSegment.Text, match => lineBreak);
+                }
+            }
+            return segmentedRtf;
         }
 
         private static Antlr4.Runtime.Tree.IParseTree GetParseTree(string rtfInput)
